The debug view of a tutorial transaction is empty, so someone inspecting transactions cannot tell which tutorial key is being set or to what. Show the key and its value, including the value's type, because a key may hold a bool, an int or a date.

Draw sits under a "Debug info" comment and has an empty body, so a tutorial transaction contributes nothing to whatever debug view calls it. The two things worth knowing, key and val, are private fields filled by the constructor, so outside code cannot easily show them either. That hurts most for val, which is a plain object: the type is as much a part of the answer as the content.

I want Draw to put out two labels, one for the key and one for the value. The value text goes in a small private method, because it has three cases and would clutter the drawing code. I use UnityEngine.GUILayout, written out in full, since labels are all this needs. Those calls only work during a GUI event. A method named Draw for debug info is probably called from one, but that still has to be checked at the call site. Writing to the console instead would be wrong for something that may run on every repaint.

Lifecycle sets "PROGRESS_TIME_TRACKING" to an int. With a value of 90, Draw shows nothing today; afterwards it shows "Key: PROGRESS_TIME_TRACKING" and "Value: 90 (Int32)". A DateTime of midnight on 2 January 1970 reads "1970-01-02 00:00:00 (DateTime)". I format dates with the invariant culture so the text does not change with the device's language, and stop at seconds because the JSON form is no finer.

The value can also be null, for instance when null is passed to the constructor, and a debug view should survive that, so it reads "none". A string holding that same word still differs, as it carries "(String)" behind it. Drawing only reads the fields, so what gets applied is unaffected. A test should pin down the value text for a bool, an int, a DateTime and null; since the method is private, that means going through Draw in a GUI context.

@@ -15,6 +15,20 @@
         public SetTutorialTransaction(string _key, object _val) {
             key = _key;
             val = _val;
+        }
+
+        /// <summary>
+        /// Describes the value and its type for the debug view
+        /// </summary>
+        private string DescribeValue() {
+            if (val == null) {
+                return "none";
+            }
+            if (val is DateTime) {
+                // Shown to the second, since ToJson keeps nothing finer.
+                return ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " (DateTime)";
+            }
+            return val + " (" + val.GetType().Name + ")";
         }
 
 		/// <summary>
@@ -117,6 +131,9 @@
 		}
 
 		/// Debug info
-		public override void Draw() { }
+		public override void Draw() {
+			UnityEngine.GUILayout.Label("Key: " + key);
+			UnityEngine.GUILayout.Label("Value: " + DescribeValue());
+		}
 	}
 }
